The party member row's popup menu can act on the wrong person. The menu buttons, and the confirmation for leaving or removing, look up the member only when they are pressed. If the row has been given to another member by then, the owner can confirm a question naming one player and remove a different one. View info and whisper can go astray the same way. Whatever is chosen from the menu should apply to the member the row showed when the menu was opened, and the confirmation must always act on the member it asked about. The existing public methods must stay callable as today.

The row is a reusable cell, and m_Data holds whatever the last UpdateData call put there. OnBtnClick hands the popup menu three plain method references, ReqQuitParty, ReqViewCharacterInfo and SetWhisper, and none of them carries any notion of which member was clicked. Each one reads m_Data when the button is finally pressed. So between opening the menu and choosing from it, the target is not fixed at all; it is simply whoever the row happens to hold.

The quit path has a second gap of the same kind. ReqQuitParty builds its question from m_Data straight away, using text 676 for the hero and text 675 with szName for anyone else. The request, however, is sent from the delegate given to CreateMsgBox, and that delegate reads m_Data.m_PartyData.Idx again when the answer arrives. The question and the action can therefore refer to two different members, and this is the worst case, because the player has explicitly agreed to something else.

Take a row showing a member called Alpha with Idx 11. The owner opens the menu and presses the first button, and the box asks about Alpha. While the box is up, the row is updated to Beta with Idx 12, perhaps because the party list changed. On OK, the present delegate calls Global.NetworkMgr.ReqQuitParty with 12. With the target fixed, the same sequence sends 11, which matches the name in the question.

The earlier window behaves just as badly. If the row changes from Alpha to Beta while only the menu is open, pressing the second button asks for the info of 12, and the third puts Beta into the whisper input. At least the quit question would then name Beta, so an attentive player could notice, but the other two give no such warning. Once the menu remembers Alpha's data, those buttons request 11 and fill in Alpha whatever the row shows by then.

I want the choice of target made once, in OnBtnClick, by keeping the current CLeftPartyData in a local that the button delegates capture. The file already passes an anonymous delegate to CreateMsgBox, so this fits its style. The callbacks are probably typed as parameterless, since the methods assigned to them today take nothing, and an anonymous delegate without parameters should fit there equally well.

A member field holding the menu's target would also work for the menu, but it would be one more piece of mutable state on a reused cell. A second click would overwrite it while an earlier confirmation is still waiting, and the public methods would have to decide whether that field or m_Data applies. Captured locals avoid both questions, because every opened menu and every box keeps its own target. Closing the menu whenever the row is updated is another option, but it would take the menu away on harmless refreshes and would do nothing for a box already open.

The three public methods stay, because prefabs or other scripts may well call them by name. Called directly, they still act on the member in m_Data at that moment, by passing it to private methods that take the target. I give those private methods names of their own and avoid overloading the public ones, since a lookup by method name could become ambiguous with two candidates. A direct call to ReqQuitParty also benefits, because its confirmation no longer drifts with the row.

Inside the quit step I read the index into a local before the message is built, and use it both for the comparison with Global.HERO.ObjectIdentity.m_Idx and for the request. That way the question and the request rest on one reading. For the menu I hold on to the data object and do not copy its values. This assumes a row update brings a different CLeftPartyData and does not rewrite the old one in place; that is probably so for a list that feeds its cells through UpdateData, but it is worth checking where the party list is filled.

Some things deliberately do not move. The number of buttons, their message ids and the condition choosing between one and three remain the same, and so does the VIEW lock test, which still runs when the button is pressed. If the chosen member has left the party in the meantime, the request goes out with an index that is no longer in it. The server presumably has to cope with that already, and it is far better than acting on a bystander. Two comments describe the target as coming from m_Data, so they need correcting too.

A test should open the menu on Idx 11, feed the cell data for Idx 12, and then invoke each callback, expecting the view request and the quit request to carry 11 and the whisper input to get the first name. A second one should swap the data after the box appears and before it is confirmed, and also check that declining sends nothing. A third should call the public methods directly after an update and expect them to use the current member.

@@ -2,8 +2,9 @@
  * Fills one party member row with name, level, gear score, class icon and country flag, using the
  * member stored by the last UpdateData call. Clicking the row opens a popup menu. Its buttons
  * depend on whether the local player owns the party and whether a PvP match is running. Those
- * buttons call ReqQuitParty, ReqViewCharacterInfo and SetWhisper, which act on the member held in
- * m_Data.
+ * buttons act on the member the row showed when the menu was opened, even if the row has been given
+ * to another member since. ReqQuitParty, ReqViewCharacterInfo and SetWhisper start the same actions
+ * for the member held in m_Data at the time of the call.
  */
 using UnityEngine;
 
@@ -78,27 +79,43 @@
         CPopUpMenuWindow _PopUpMenuWin = Global.WindowMgr.GetDynamicWindow<CPopUpMenuWindow>(EWINDOW_ID.PopUpMenuWindow);
 
         SPopUpMenuBtn[] _PopUpMenuData;
+        // The row can be given to another member while the menu is open, so the buttons keep the
+        // member shown now and do not read m_Data when they are pressed.
+        CLeftPartyData _TargetData = m_Data;
+
         // Non-owners and anyone in PvP get one button (view info). Outside PvP the owner gets
-        // three: ReqQuitParty, ReqViewCharacterInfo and SetWhisper.
+        // three: quit party, view info and whisper.
         if ((Global.PartyMgr.IsPartyOwner == false) || Global.InDungeonMgr.Pvp.IsPvp)
         {
             _PopUpMenuData = new SPopUpMenuBtn[1];
 
             _PopUpMenuData[0].InterfaceMsgID = 3020;
-            _PopUpMenuData[0].ClickCallBack = ReqViewCharacterInfo;
+            _PopUpMenuData[0].ClickCallBack = delegate ()
+            {
+                ViewTargetInfo(_TargetData);
+            };
         }
         else
         {
             _PopUpMenuData = new SPopUpMenuBtn[3];
 
             _PopUpMenuData[0].InterfaceMsgID = 671;
-            _PopUpMenuData[0].ClickCallBack = ReqQuitParty;
+            _PopUpMenuData[0].ClickCallBack = delegate ()
+            {
+                QuitTarget(_TargetData);
+            };
 
             _PopUpMenuData[1].InterfaceMsgID = 3020;
-            _PopUpMenuData[1].ClickCallBack = ReqViewCharacterInfo;
+            _PopUpMenuData[1].ClickCallBack = delegate ()
+            {
+                ViewTargetInfo(_TargetData);
+            };
 
             _PopUpMenuData[2].InterfaceMsgID = 3004;
-            _PopUpMenuData[2].ClickCallBack = SetWhisper;
+            _PopUpMenuData[2].ClickCallBack = delegate ()
+            {
+                WhisperTarget(_TargetData);
+            };
         }
 
         Vector2 _BtnSize;
@@ -116,34 +133,50 @@
 
     public void ReqQuitParty()
     {
+        QuitTarget(m_Data);
+    }
+
+    void QuitTarget(CLeftPartyData TargetData)
+    {
+        var _TargetIdx = TargetData.m_PartyData.Idx;
         string _InterfaceMsg = null;
         // Text 676 is used when the target is the hero. For any other member, text 675 is
         // formatted with that member's name.
-        if (m_Data.m_PartyData.Idx == Global.HERO.ObjectIdentity.m_Idx)
+        if (_TargetIdx == Global.HERO.ObjectIdentity.m_Idx)
             _InterfaceMsg = IGlobal.DataMgr.GetInterFaceText(676);
         else
-            _InterfaceMsg = string.Format(IGlobal.DataMgr.GetInterFaceText(675), m_Data.m_PartyData.szName);
+            _InterfaceMsg = string.Format(IGlobal.DataMgr.GetInterFaceText(675), TargetData.m_PartyData.szName);
 
         CLeftPartyWindow _LeftPartyWin = Global.WindowMgr.GetActiveWindow<CLeftPartyWindow>(EWINDOW_ID.LeftPartyWindow);
-        // The quit request is sent only when the player confirms, with the member index read from
-        // m_Data when the answer arrives.
+        // The quit request is sent only when the player confirms. It carries the index of the
+        // member the message asks about, even if the row shows another member by then.
         Global.WindowMgr.CreateMsgBox(_InterfaceMsg, EMSG_BOX_STYLE.EMBS_OK_CANCEL, _LeftPartyWin, delegate (bool bResult)
         {
             if (bResult)
-                Global.NetworkMgr.ReqQuitParty(m_Data.m_PartyData.Idx);
+                Global.NetworkMgr.ReqQuitParty(_TargetIdx);
         });
     }
 
     public void ReqViewCharacterInfo()
     {
+        ViewTargetInfo(m_Data);
+    }
+
+    void ViewTargetInfo(CLeftPartyData TargetData)
+    {
         // While the VIEW network lock is held, the click does nothing and no request is sent.
         if (Global.NetworkMgr.IsNetLock(ENET_LOCK.VIEW))
             return;
 
-        Global.NetworkMgr.ReqViewCharacterInfo(m_Data.m_PartyData.Idx);
+        Global.NetworkMgr.ReqViewCharacterInfo(TargetData.m_PartyData.Idx);
     }
 
     public void SetWhisper()
+    {
+        WhisperTarget(m_Data);
+    }
+
+    void WhisperTarget(CLeftPartyData TargetData)
     {
         // The chat window is opened if it is closed and an active hero menu is closed. Then the
         // chat switches to big mode on the whisper tab with this member's name filled in as
@@ -160,7 +193,7 @@
 
             ChatWin.SetChatWin(ECAHTWIN_SIZE_TYPE.ECSTY_CHAT_BIG_SIZE);
             ChatWin.SetBigMode(EChatTab.CHAT_TOTAL_WHISPER, true);
-            ChatWin.SetWhisperInput(m_Data.m_PartyData.szName);
+            ChatWin.SetWhisperInput(TargetData.m_PartyData.szName);
         }
     }
 }
